The fake mail message used by the archiving rule tests can only carry a send date, a sender and a recipient. Its subject always answers null. Because of that, no test can show that a rule ignores a subject it is not meant to look at. The header rule's subject test cannot be exercised against real text either. I want the fake message to accept an optional subject. I also want cases showing that the header rule with only its From test enabled, and both date rules, decide the same way whatever the subject says.

The tests build messages through a small transparent proxy over IMailMessage. The Message helper takes a send date and optionally a sender and a recipient. It passes them to MessageProxy, which stores four values in the order the getters are looked up in Invoke: the date wrapped in a DateTimeOffset, the sender, the recipient, and a hard-coded null for the subject. The constructor comment says so outright: "Subject always answers null". Every message in the file therefore has no subject.

That leaves a gap in what the header test can claim. Its comment says only the From test is enabled, so the To text is ignored. The two messages it builds send to "me@example.com", though, which never contains "nobody". So the test cannot tell an ignored To test from one that was simply not matched. The subject is in a worse position, because nothing can be said about it at all. A rule that wrongly consulted a null subject would pass. So would a rule that rejected every message carrying a subject. The date rules have the same blind spot. They are only ever handed messages with bare headers, so nothing pins down that the date alone decides.

The feature I want is an optional subject on the fake message. It goes at the end of the Message helper's parameters as p_subject with a default of null, and on to the MessageProxy constructor, which stores it in the fourth slot where the literal null sits today. Putting it last with a null default keeps every existing call to Message compiling with the same meaning. A call like Message(new DateTime(2019, 12, 31)) still yields a message whose From, To and Subject getters answer null. The Invoke lookup needs no change, because "get_Subject" is already the fourth name and indexes the fourth value. The constructor comment loses its "Subject always answers null" clause. The summary on MessageProxy grows to mention the subject, since it would otherwise describe the class wrongly.

I considered a different kind of extension: having the proxy record which getters a rule reads, so a test could assert that a disabled test never touches its header. That would bind the tests to how the rules fetch values, not to what they decide. A rule is free to read every header and then ignore the disabled ones. Supplying a subject and checking the outcome tests the behaviour the comments already describe, and it needs nothing from the rule classes beyond what the file already calls.

In the header test I want two more cases, placed while only From is enabled. The first is a message from "someone@example.com" to "nobody@example.com" with subject "BOSS". The recipient contains the rule's ToContains text "nobody", and the subject contains the FromContains text "BOSS". The sender does not match, so ApplyRule must still be false. Today's two cases cannot show that, because neither the recipient nor the subject ever carries the matching text. The second is a message from "The Boss <boss@example.com>" with the unrelated subject "Lunch plans", which must still be true. Together they show that neither the To text nor the subject changes the verdict while those tests are off. The existing case where enabling SubjEnabled with no text gives exactly "Specify the text the subject must contain." stays as it is, after the new cases, so the rule's state at that point is unchanged.

For the date rules I add a separate fact rather than lengthening the first one, because that one is already about cut-offs and error counts. It reuses the same settings: a DateRule with SentDate 1 January 2020, and a ComputedDateRule of two Weeks. It feeds each rule messages with full headers. I give the subjects misleading text on purpose: "Keep this" on the message that should be picked and "Archive this" on the one that should not. That way a rule that somehow took the subject into account would show up. The expected answers are exactly those of the first fact. 31 December 2019 gives true and 2 January 2020 gives false for the fixed date. Fifteen days ago gives true and thirteen days ago gives false for two weeks.

One edge case I check is that the proxy still throws on any getter outside the four. That still holds, because the lookup array is unchanged. Any rule that starts reading another member will fail these tests loudly, just as before. A null subject is still the default, so the cases that omit it keep exercising the null path. The DateTime passed in is still wrapped with new DateTimeOffset(p_sent), so the send dates compare the same as before.

Nothing here touches the rule classes or changes any existing assertion. Every current check stays with the same values, and the new ones only narrow what a passing implementation may do. The only names affected outside a single test are the private Message helper, whose added parameter is optional, and the private MessageProxy constructor, which only that helper calls, so the callers of Message inside this class keep working unchanged.

To sum up, the fake message gains a subject, the header test shows that disabled tests do not sway the result, and a new fact shows that the two date rules look only at the send date.

@@ -45,6 +45,11 @@
             var rule = new HeaderSubstringRule { FromContains = "BOSS", FromEnabled = true, ToContains = "nobody" };
             Assert.True(rule.ApplyRule(Message(DateTime.Now, "The Boss <boss@example.com>", "me@example.com")));
             Assert.False(rule.ApplyRule(Message(DateTime.Now, "someone@example.com", "me@example.com")));
+            // Neither the To text nor the subject is looked at while their tests are off: a
+            // recipient and subject that would match do not rescue the wrong sender, and an
+            // unrelated subject does not reject the right one.
+            Assert.False(rule.ApplyRule(Message(DateTime.Now, "someone@example.com", "nobody@example.com", "BOSS")));
+            Assert.True(rule.ApplyRule(Message(DateTime.Now, "The Boss <boss@example.com>", "me@example.com", "Lunch plans")));
             Assert.Empty(rule.CheckForErrors());
 
             // Enabling the subject test with no text set is expected to give exactly this one
@@ -53,23 +58,36 @@
             Assert.Equal(new[] { "Specify the text the subject must contain." }, rule.CheckForErrors());
         }
 
-        private static IMailMessage Message(DateTime p_sent, string p_from = null, string p_to = null)
+        [Fact]
+        public void DateRules_IgnoreSenderRecipientAndSubject()
         {
-            return (IMailMessage)new MessageProxy(p_sent, p_from, p_to).GetTransparentProxy();
+            // Full headers, with subjects that say the opposite of the expected outcome, change
+            // nothing: the send date alone decides, so the cut-offs above give the same answers.
+            var dateRule = new DateRule { SentDate = new DateTime(2020, 1, 1), Enabled = true };
+            Assert.True(dateRule.ApplyRule(Message(new DateTime(2019, 12, 31), "The Boss <boss@example.com>", "me@example.com", "Keep this")));
+            Assert.False(dateRule.ApplyRule(Message(new DateTime(2020, 1, 2), "The Boss <boss@example.com>", "me@example.com", "Archive this")));
+
+            var computed = new ComputedDateRule { DatePeriodType = (int)ComputedDateRule.CalculatingDateParam.Weeks, DatePeriodNum = 2, Enabled = true };
+            Assert.True(computed.ApplyRule(Message(DateTime.Now.AddDays(-15), "someone@example.com", "nobody@example.com", "Keep this")));
+            Assert.False(computed.ApplyRule(Message(DateTime.Now.AddDays(-13), "someone@example.com", "nobody@example.com", "Archive this")));
+        }
+
+        private static IMailMessage Message(DateTime p_sent, string p_from = null, string p_to = null, string p_subject = null)
+        {
+            return (IMailMessage)new MessageProxy(p_sent, p_from, p_to, p_subject).GetTransparentProxy();
         }
 
         /// <summary>
-        /// A message with only a send date, sender and recipient.
+        /// A message with only a send date, sender, recipient and subject.
         /// </summary>
         private class MessageProxy : RealProxy
         {
             private readonly object[] m_values;
 
-            public MessageProxy(DateTime p_sent, string p_from, string p_to) : base(typeof(IMailMessage))
+            public MessageProxy(DateTime p_sent, string p_from, string p_to, string p_subject) : base(typeof(IMailMessage))
             {
-                // The order matches the getter names looked up in Invoke, and Subject always
-                // answers null.
-                m_values = new object[] { new DateTimeOffset(p_sent), p_from, p_to, null };
+                // The order matches the getter names looked up in Invoke.
+                m_values = new object[] { new DateTimeOffset(p_sent), p_from, p_to, p_subject };
             }
 
             public override IMessage Invoke(IMessage p_message)
